Several delete and cut paths in the Lotus task wrapper say too little in the log. When a task response is removed, nothing records whether the main document was deleted or kept. A failure there, which can leave an orphaned main document, shows only at debug level. Removing a single instance logs no task or date, and says nothing when it succeeds or quietly does nothing. Cutting instances never mentions requested dates that match no instance. Looking up an unknown main document fails silently. A missing optional DueDateTime, on the other hand, produces a misleading warning. The log should make these outcomes traceable.

The class does its destructive work in three places: Remove, RemoveLotusInstDate (with its helper RemoveDateFromField) and CutLotusTask. GetLotusTasksObjectsByMainUnid is the entry point that rebuilds tasks from a main unid. Each of these makes decisions that change the mail database or the index, and most of them leave no trace. When a sync run deletes or splits something unexpectedly, the log is the only record, and today it often has no unid, no date and no outcome.

In Remove, the block after the response scan either deletes _mainDoc or does nothing, and neither outcome is logged. If the parent is deleted, the first sign in the log is usually a later lookup that fails. The catch around that block logs Lang.Log_LotusTaskErrRemMainDoc with DebugFormat. Its comment admits this is only debug level. But a failure here is exactly the case where a main document survives with no task responses, and nobody running at the default level will see it. I want a debug line for each branch, naming the main unid, the task unid and the number of remaining responses. I also want the catch raised to WarnFormat, keeping the same localized message and arguments. It still does not rethrow, because the task document has already been handled by then, and the comment has to say so. The "not removed" branch also covers a main document that was already invalid or deleted. In that case the count is zero, which makes that situation recognisable too.

RemoveLotusInstDate has three quiet exits and one unhelpful catch. When TskSyncRemovedTasks is off it returns false. When RepeatInstanceDates is missing it returns true. When the date is the only instance it also returns true. None of these is logged, yet they decide whether the caller later removes the whole task or keeps it. Each deserves a debug line with the task unid and the instance date. The catch currently writes "Error in LotusTask.RemoveLotusInstDate: {0}" with only ex.Message. That message comes from RemoveDateFromField or from the index and carries no identity of the task. I will put _unid and instDate into that warning. The unknown-date case throws an AldemexException whose localized text already names both, so it loses nothing.

The success path deserves a debug line as well. By the time LotusDel is incremented and _isCutted set, the RepeatInstanceDates removal has succeeded, because it runs with doException true and would have thrown otherwise. The local fieldDates list is never modified, since RemoveDateFromField re-reads the field itself. So fieldDates.Count - 1 is the correct number of remaining instances, and fldInd is the position that was removed. At the only-instance exit, Count is exactly one. A zero count cannot reach that check, because the search before it found no index and threw. So the message can say "the only instance" honestly.

Take a task whose RepeatInstanceDates hold March 3, 10 and 17 and which has no DueDateTime item, and remove March 10. Today the log shows a warning of the form "Error in LotusTask.RemoveDateFromField (fld "DueDateTime"): Invalid task date field: DueDateTime", and then nothing. Under the new code the DueDateTime gap appears at debug level. Then a debug line says the instance at position 1 was removed from that task and two instances remain. If the same call runs with TskSyncRemovedTasks off, today nothing is written. Afterwards a debug line says the instance is kept because syncing of removed tasks is off.

That DueDateTime warning is the other side of the problem. RemoveDateFromField throws its own AldemexException when a field is missing. The catch then logs it as a warning and swallows it when doException is false. A task without a due date is normal: CutLotusTask itself removes DueDateTime when the first remaining due date is unset. So every instance removal on such a task produces a warning for something that is not an error. I want the missing-field case split. With doException false, it logs at debug and returns, which is what the swallowed exception amounted to anyway. With doException true, it throws as before and is still logged as a warning and rethrown. The remaining warning, which now mostly means an out-of-range index, gains the task unid and the position, and the doc comment has to reflect the new levels. I prefer this to lowering the whole catch to debug. A position mismatch between RepeatInstanceDates and another date field is a real inconsistency and should stay visible.

In CutLotusTask, the scan moves start and due dates only for requested dates that match an entry of fullOldInstDates exactly. Yet newDoc's RepeatInstanceDates is written from movedInstDates as requested. A requested date that is not an instance therefore lands in the copy without a matching start or due date, and the copy's date fields no longer line up by position. Nothing reports that today.

With instances A, B and C and instDatesArr of B and D, the current code moves B and its dates. It writes RepeatInstanceDates B and D with a single start date into the copy, and says nothing. The new code warns once for D with the task unid. It also ends with a debug summary: one instance moved to the new document, two left on this one, and the number of Google tasks that go with them. The new document's unid comes from newDoc.UniversalID, which the file already reads in the same way for its own documents. That avoids reaching into fields of the new LotusTask.

I check for unmatched dates with the same exact Contains comparison the scan uses. That way the warning fires precisely for the dates the scan skipped, including dates that differ only by time of day. I considered comparing the count of matched dates with the count requested instead. Duplicates in either list would make that misleading, and a count gives no date to report anyway. The check runs before the by-value removal, so fullOldInstDates is still the full copy it was built as.

GetLotusTasksObjectsByMainUnid returns an empty list when GetDocumentByUNID gives null. A caller that expected tasks cannot tell a missing document from a document with no tasks. A debug line naming the unid covers that. After the response scan, a debug line with the number of collected responses shows what GetLotusTasksObjects was given. The error in its catch currently lacks the unid, so it gets the same treatment. The exception is still rethrown unchanged, and the list returned for an unknown unid stays empty.

I am deliberately leaving results and control flow alone. RemoveLotusInstDate returns the same values in every path. RemoveDateFromField rethrows in the same cases. Remove deletes the same documents. CutLotusTask writes the same items and returns the same pair, and the builder returns the same lists. The existing localized messages keep their keys and arguments, with only one level changed. The inline format strings follow the file's existing "LotusTask.Method" style, so nothing saved or read by other code depends on them. The static builder signature that LotusTasksAddRemMgr calls is untouched.

Edge cases worth keeping in mind: in Remove, _mainUnid for a response is its ParentDocumentUNID, so the new lines name the right parent. The debug calls in Remove sit inside the existing try, so an exception from formatting could not escape it, although the arguments are plain strings and an int. In CutLotusTask, _times.InstDates has already been shortened when the summary runs, so its count is the number left on this document.

A test with a log4net memory appender should pin down a few things. Removing an instance from a task without DueDateTime must emit no warning and must emit the success line with the correct remaining count. Removing a missing mandatory field must still warn and rethrow. A cut with one unknown date must warn exactly once. An unknown main unid must give an empty list plus the debug line. For the main document, a thrown removal must now appear at warning level.

@@ -132,14 +132,22 @@
                     }
 
                     if (childDocs.Count <= 0 && _mainDoc.IsValid && !_mainDoc.IsDeleted && !_mainDoc.IsNull)
+                    {
                         _mainDoc.Remove(true);
+                        _log.DebugFormat("LotusTask.Remove: main document {0} removed after task {1}, no task responses remain",
+                            _mainUnid, _unid);
+                    }
+                    else
+                        _log.DebugFormat("LotusTask.Remove: main document {0} not removed after task {1}, {2} response(s) remain",
+                            _mainUnid, _unid, childDocs.Count);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while checking or removing the main document is only logged at debug
-                // level; the task document itself was already removed above.
-                _log.DebugFormat(Lang.Log_LotusTaskErrRemMainDoc, _mainUnid, ex.Message, ex.StackTrace);
+                // A failure while checking or removing the main document is logged as a warning,
+                // because it can leave an orphaned main document behind. It is not rethrown; the
+                // task document itself was already handled above.
+                _log.WarnFormat(Lang.Log_LotusTaskErrRemMainDoc, _mainUnid, ex.Message, ex.StackTrace);
             }
         }
 
@@ -165,13 +173,21 @@
         {
             // Process task only if it's available
             if (!_settings.TskSyncRemovedTasks)
+            {
+                _log.DebugFormat("LotusTask.RemoveLotusInstDate: syncing of removed tasks is off, instance {0:d} of task {1} is kept",
+                    instDate, _unid);
                 return false;
+            }
 
             try
             {
                 List<DateTime> fieldDates = LotusHelper.GetDatesField(_doc, "RepeatInstanceDates", false);
                 if(fieldDates == null)
+                {
+                    _log.DebugFormat("LotusTask.RemoveLotusInstDate: task {0} has no RepeatInstanceDates, document left unchanged for instance {1:d}",
+                        _unid, instDate);
                     return true;
+                }
                 int fldInd = -1;
                 for (int i = 0; i < fieldDates.Count; i++)
                 {
@@ -189,7 +205,11 @@
                     throw new AldemexException(string.Format(Lang.Log_LotusTaskNoInstDate, instDate, _unid), "http://www.sync-help.example/error/instdate_not_found");
 
                 if (fieldDates.Count <= 1)
+                {
+                    _log.DebugFormat("LotusTask.RemoveLotusInstDate: instance {0:d} is the only instance of task {1}, document left unchanged",
+                        instDate, _unid);
                     return true;
+                }
 
                 // RepeatInstanceDates goes first with doException true, so a failure there stops
                 // before the other three fields are touched; failures on those three are only
@@ -203,10 +223,13 @@
 
                 _tasksInfo.LotusDel++;
                 _isCutted = true;
+                _log.DebugFormat("LotusTask.RemoveLotusInstDate: instance {0:d} (position {1}) removed from task {2}, {3} instance(s) remain",
+                    instDate, fldInd, _unid, fieldDates.Count - 1);
             }
             catch (Exception ex)
             {
-                _log.WarnFormat("Error in LotusTask.RemoveLotusInstDate: {0}", ex.Message);
+                _log.WarnFormat("Error in LotusTask.RemoveLotusInstDate (task {0}, instance {1:d}): {2}",
+                    _unid, instDate, ex.Message);
             }
 
             return false;
@@ -214,8 +237,9 @@
 
         /// <summary>
         /// Reads the field, removes the entry at dateNum and writes the shorter list back. A
-        /// missing field or an out-of-range index is logged, and is rethrown only when doException
-        /// is set.
+        /// missing field is logged at debug level when doException is not set, since optional
+        /// fields such as DueDateTime may be absent; otherwise it, like an out-of-range index, is
+        /// logged as a warning and rethrown only when doException is set.
         /// </summary>
         private void RemoveDateFromField(string fldName, int dateNum, bool doException)
         {
@@ -223,14 +247,23 @@
             {
                 List<DateTime> curDates = LotusHelper.GetDatesField(_doc, fldName, false);
                 if (curDates == null)
+                {
+                    if (!doException)
+                    {
+                        _log.DebugFormat("LotusTask.RemoveDateFromField: task {0} has no field \"{1}\", nothing to remove at position {2}",
+                            _unid, fldName, dateNum);
+                        return;
+                    }
                     throw new AldemexException("Invalid task date field: " + fldName, "");
+                }
 
                 curDates.RemoveAt(dateNum);
                 _doc.ReplaceItemValue(fldName, curDates.ToArray());
             }
             catch (Exception ex)
             {
-                _log.WarnFormat("Error in LotusTask.RemoveDateFromField (fld \"{0}\"): {1}", fldName, ex.Message);
+                _log.WarnFormat("Error in LotusTask.RemoveDateFromField (task {0}, fld \"{1}\", position {2}): {3}",
+                    _unid, fldName, dateNum, ex.Message);
                 if (doException)
                     throw;
             }
@@ -279,6 +312,15 @@
                 }
             }
 
+            // A requested date that is not one of this task's instances still lands in the copy's
+            // RepeatInstanceDates, but without a start or due date, so it is reported here.
+            foreach (DateTime dt in movedInstDates)
+            {
+                if (!fullOldInstDates.Contains(dt))
+                    _log.WarnFormat("LotusTask.CutLotusTask: date {0:d} is not an instance of task {1}; the new document gets it without start or due dates",
+                        dt, _unid);
+            }
+
             // Removal is by value and happens after the loop, so the indexes used while scanning
             // stay valid.
             foreach (DateTime dt in calculatedRemovedInstDates)
@@ -324,6 +366,9 @@
             foreach (GoogleTask gTask in gTasks)
                 allGoogleTasks.Remove(gTask);
 
+            _log.DebugFormat("LotusTask.CutLotusTask: {0} instance(s) of task {1} moved to new document {2}, {3} instance(s) remain, {4} Google task(s) go with them",
+                calculatedRemovedInstDates.Count, _unid, newDoc.UniversalID, _times.InstDates.Count, gTasks.Count);
+
             return new KeyValuePair<LotusTask, List<GoogleTask>>(newLTask, gTasks);
         }
 
@@ -422,7 +467,10 @@
 
                 NotesDocument mainDoc = mailDb.GetDocumentByUNID(mainUnid, false);
                 if (mainDoc == null)
+                {
+                    _log.DebugFormat("LotusTask.GetLotusTasksObjectsByMainUnid: main document {0} not found, no tasks built", mainUnid);
                     return lotusTasks;
+                }
 
                 List<NotesDocument> allChilds = new List<NotesDocument>();
                 using (NotesDocumentCollection respColl = LotusHelper.GetResponses(mailDb, mainDoc, null))
@@ -437,12 +485,14 @@
                     }
                 }
 
+                _log.DebugFormat("LotusTask.GetLotusTasksObjectsByMainUnid: main document {0} has {1} response(s) to examine",
+                    mainUnid, allChilds.Count);
                 return GetLotusTasksObjects(mainDoc, allChilds, out childTasks,
                     mailDb, index, settings, tasksInfo, tasksEngine);
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Error in LotusTask.GetLotusTasksObjectsByMainUnid: {0}", ex);
+                _log.ErrorFormat("Error in LotusTask.GetLotusTasksObjectsByMainUnid (main unid {0}): {1}", mainUnid, ex);
                 throw;
             }
         }
